The default column templates factory chooses a grid cell's display template from the property's type using a fixed set of checks. An application with its own value type or business class cannot have it drawn differently in list views, and deriving from the factory does not help because the list editor creates the default one itself. Applications should be able to register, once at startup and per property type, what creates the display template, and to withdraw that registration. Nullable properties and descendant types should be covered too. Without registrations, every column must look as it does today.

CreateDataItemTemplate unwraps the member type and then goes straight into a chain of type checks that starts with DateTime. The comment above it says the checks run in order and the first match wins. That makes the method a closed list: the only types with a cell rendering of their own are the ones somebody wrote a branch for. Anything else probably ends in some general template at the bottom of the chain, and an application has no say in it.

The obvious way out, deriving from ASPxGridViewDefaultColumnTemplatesFactory and overriding CreateDataItemTemplate, works only if someone passes the derived factory to the column. ASPxGridListEditor constructs the default factory with new for each column, and the column base class takes its DataItemTemplate from whatever factory it is given. So a subclass helps only an application that also replaces the list editor, which is a heavy price for drawing one type of value differently.

For that reason I want the extension point on the type the list editor already uses, and it has to be static, since no instance is reachable from application startup code. A table from property type to a creator delegate does this. The delegate receives the same three things the factory holds: the column info, the resolved member and the collection source. A creator can then read the column's settings or the object type, just as the factory itself can, instead of being limited to a parameterless constructor.

I considered making the individual branches protected virtual methods. That tidies the chain but leaves the construction problem untouched, so I drop it. I also considered moving the built-in types into the same table and deleting the chain. It is tempting, but the lookup I want follows base types while the DateTime check compares exactly, and mixing the two rules could change which template some derived type gets today. Keeping the built-in checks as they are, in a private method that runs after the table, avoids that risk entirely.

Lookup by exact type alone would be too narrow. Business classes usually form hierarchies, and a registration for a base class should reasonably serve properties typed as its descendants. So the search begins at the member type and climbs BaseType until it finds an entry, which means the nearest registration wins. Interfaces have no base type, so an interface registration matches only properties declared with exactly that interface; I say so in the documentation comment rather than invent a precedence among several implemented interfaces.

Nullable types need care on both sides. The factory already treats DateTime? as DateTime, and the table must agree with that. If someone registers typeof(DateTime?) and the key is stored as given, it would never be found, because the lookup uses the unwrapped type. I therefore put the unwrapping in one small helper and use it when registering, when withdrawing and when choosing the template. Registering either form then means the same thing, and a later registration for the same type replaces the earlier one.

A creator may want to handle some columns of a type and leave others alone, depending on the member or the column settings. I let it return null for that, and the factory then continues with the built-in choice. This costs one null-coalescing operator and keeps a creator from having to know how to build the framework's own templates. A declined column does not go on to a registration further up the hierarchy; the nearest creator has answered, and the standard rendering is the least surprising fallback.

Take a property of type Money, an application struct. Under the present lines GetUnderlyingType returns null, memberType is Money, the DateTime test fails and the method moves on through its fixed checks, with no way for the application to step in. Under the new lines, once a creator is registered for Money, the search hits on its first step and the creator's template is returned. A Money? property gives the same result, because it is unwrapped before the search.

Now take a DateTime? property with nothing registered. Today it is unwrapped to DateTime and gets a DateTimeDataItemTemplate. With the new lines the search looks at DateTime, ValueType and Object, finds nothing and returns null, so the built-in method runs with DateTime and gives a DateTimeDataItemTemplate again. If a creator is registered for typeof(object), it is asked about every class and value type, DateTime included. That follows from the rule, and it is something a caller has to ask for deliberately.

The table is static in a web application, so request threads read it while building columns, possibly at the same moment as a late registration. Dictionary does not tolerate a write alongside reads, so each access takes a lock on the table. The creator itself runs after the lock is released: application code must not hold up other requests, nor deadlock if it does something slow. An exception from a creator simply reaches whoever asked for the template, which seems right for a configuration mistake.

Existing callers are unaffected. The constructor keeps its signature, the overridden method keeps its own, and the new public members are additions. Because a column receives its template from the factory call, a registration affects columns created after it and not ones that already exist, which is why startup is the natural moment. Registering a null creator is refused at once with ArgumentNullException; otherwise the mistake would look like an absent registration and surface far from its cause.

Tests should pin down that with an empty table a DateTime and a DateTime? member still yield DateTimeDataItemTemplate. They should also check that a registered type, its nullable form and a descendant class all reach the creator, that the nearer of two registrations in one hierarchy wins, that a null result falls back to the built-in template, and that withdrawing restores the earlier behaviour. Since the table lives as long as the application, each test has to withdraw what it registers, which is a further reason to offer that operation.

@@ -2,10 +2,12 @@
  * Chooses the ASP.NET templates that render grid cells for one column. A caller holds the abstract
  * factory and asks it for a display template and an edit template. The default factory resolves
  * the column's property once, in its constructor, and then picks a display template by that
- * property's type. The protected-content factory returns a template showing fixed text for both
+ * property's type, asking creators registered by the application before its built-in choice.
+ * The protected-content factory returns a template showing fixed text for both
  * display and edit.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.ExpressApp.Web.Editors.ASPx;
 using DevExpress.Persistent.Base;
 using DevExpress.ExpressApp.DC;
@@ -21,13 +23,24 @@
 	}
 
 	/// <summary>
+	/// Creates the display template for one column whose property type was registered with
+	/// ASPxGridViewDefaultColumnTemplatesFactory. Returning null leaves the column to the
+	/// built-in choice.
+	/// </summary>
+	public delegate ITemplate ASPxGridViewDataItemTemplateCreator(ColumnInfoNodeWrapper columnInfo, IMemberInfo memberInfo, CollectionSourceBase collectionSource);
+
+	/// <summary>
 	/// Keeps the column, collection source and resolved member for its whole lifetime; the
 	/// constructor throws rather than leave memberInfo null for the template methods.
+	/// Display templates for further property types can be registered for the whole application.
 	/// </summary>
 	public class ASPxGridViewDefaultColumnTemplatesFactory : ASPxGridViewColumnTemplatesFactory {
 		private IMemberInfo memberInfo;
 		private CollectionSourceBase collectionSource;
 		private ColumnInfoNodeWrapper columnInfo;
+		// Shared by all grids of the application and read while request threads build columns, so
+		// every access locks the table.
+		private static readonly Dictionary<Type, ASPxGridViewDataItemTemplateCreator> registeredCreators = new Dictionary<Type, ASPxGridViewDataItemTemplateCreator>();
 #pragma warning disable 1591
 		protected IMemberInfo MemberInfo {
 			get { return memberInfo; }
@@ -39,6 +52,43 @@
 			get { return columnInfo; }
 		}
 #pragma warning restore 1591
+		/// <summary>
+		/// Registers the creator of display templates for properties of the given type, replacing
+		/// an earlier registration of that type. A nullable type counts as its underlying type.
+		/// Descendant classes are covered unless a nearer type is registered; an interface covers
+		/// only properties declared with that interface. Columns created earlier do not change.
+		/// </summary>
+		public static void RegisterDataItemTemplate(Type memberType, ASPxGridViewDataItemTemplateCreator creator) {
+			if(creator == null) {
+				throw new ArgumentNullException("creator");
+			}
+			lock(registeredCreators) {
+				registeredCreators[UnwrapNullable(memberType)] = creator;
+			}
+		}
+		/// <summary>
+		/// Withdraws the registration of the given type; returns false if there was none.
+		/// </summary>
+		public static bool UnregisterDataItemTemplate(Type memberType) {
+			lock(registeredCreators) {
+				return registeredCreators.Remove(UnwrapNullable(memberType));
+			}
+		}
+		private static Type UnwrapNullable(Type type) {
+			return Nullable.GetUnderlyingType(type) ?? type;
+		}
+		private static ASPxGridViewDataItemTemplateCreator FindRegisteredCreator(Type memberType) {
+			lock(registeredCreators) {
+				// From the member type up through its base types, so the nearest registration wins.
+				for(Type type = memberType; type != null; type = type.BaseType) {
+					ASPxGridViewDataItemTemplateCreator creator;
+					if(registeredCreators.TryGetValue(type, out creator)) {
+						return creator;
+					}
+				}
+			}
+			return null;
+		}
 		public ASPxGridViewDefaultColumnTemplatesFactory(ColumnInfoNodeWrapper columnInfo, CollectionSourceBase collectionSource) {
 			this.columnInfo = columnInfo;
 			this.collectionSource = collectionSource;
@@ -51,8 +101,15 @@
 		}
 		public override ITemplate CreateDataItemTemplate() {
 			// Nullable types are unwrapped first, so a DateTime? or bool? property gets the same
-			// template as DateTime or bool; the checks run in order and the first match wins.
-			Type memberType = Nullable.GetUnderlyingType(memberInfo.MemberType) ?? memberInfo.MemberType;
+			// template as DateTime or bool. A registered creator is asked before the built-in
+			// choice, which still applies when the creator declines by returning null.
+			Type memberType = UnwrapNullable(memberInfo.MemberType);
+			ASPxGridViewDataItemTemplateCreator creator = FindRegisteredCreator(memberType);
+			ITemplate registeredTemplate = creator != null ? creator(columnInfo, memberInfo, collectionSource) : null;
+			return registeredTemplate ?? CreateBuiltInDataItemTemplate(memberType);
+		}
+		// Expects an already unwrapped type; the checks run in order and the first match wins.
+		private ITemplate CreateBuiltInDataItemTemplate(Type memberType) {
 			ITemplate template;
 			if(memberType == typeof(DateTime)) {
 				template = new DateTimeDataItemTemplate();
